Pinging a server that only has an IPv6 address always fails. PingHost keeps only the IPv4 addresses a name resolves to, so an IPv6-only host or an IPv6 literal gives -1, and the alive-servers check reports the server as unreachable even when it answers. PingHost should still prefer IPv4 when a host has both kinds of address. When there is no IPv4 address and the system supports IPv6, it should send an ICMPv6 echo and time the reply the same way. The result stays a round trip in ms, or -1.

Today PingHost resolves the name with Dns.GetHostAddresses. It walks the result looking for the first address whose family is InterNetwork and ignores everything else. If no such address turns up, it returns -1 before any packet is built. Everything after that is IPv4-specific. The echo type is ICMP_ECHO (8), the Internet checksum is computed over the serialized packet, the socket is a raw InterNetwork/Icmp socket, and the receive loop takes the IP header length from the low nibble of reply[0], then looks for ICMP_ECHOREPLY (0) at that offset. An IPv6-only host therefore never gets a packet at all. The caller in DDSClientAliveServers stores the result of PingHost(IP) as its difference and cannot tell "no IPv4 address" from "no answer".

The fix is to let the address choice fall through to IPv6 and to make the three family-specific steps depend on the chosen family: building the packet, opening the socket, and reading the reply. I want the preference order to stay exactly as it is for any host that has an IPv4 address. A host with both A and AAAA records must keep being pinged over IPv4, so its timings do not change. So the new resolution returns the first InterNetwork address as soon as it sees one. It remembers only the first InterNetworkV6 address on the way and uses it only when the loop finds no IPv4 address. I also check Socket.OSSupportsIPv6 before handing back the IPv6 address. On a machine without an IPv6 stack, creating the socket would only throw a SocketException that ends in -1 anyway, so returning null there is equivalent and more honest.

I am pulling the resolution out into a small private helper, ResolveAddress. The inline foreach with a break no longer expresses "first IPv4, else first IPv6" cleanly. With the helper, PingHost reads as resolve, bail out on null, then ping. The SocketException from the DNS lookup is still swallowed and still leads to -1, as today.

For the packet, ICMPv6 uses its own echo types: 128 for the request and 129 for the reply. These sit next to the existing constants as ICMP6_ECHO and ICMP6_ECHOREPLY. The identifier, sequence number and 32-byte payload stay the same for both families, so Serialize needs no change. The checksum is the real difference. The ICMPv6 checksum covers a pseudo-header that contains the source address, and PingHost does not know which source address the stack will pick. The raw ICMPv6 socket API (RFC 3542) makes the stack compute that checksum itself for IPPROTO_ICMPV6 sockets. So for IPv6 I leave CheckSum at zero and compute the Internet checksum only on the IPv4 path. That relies on a new IcmpPacket starting with a zero CheckSum, which is probably the case since SubCode is never set either and is serialized as is. I could extend CheckSum with a pseudo-header, but without the source address that would mean connecting a socket first just to learn it, and the stack overwrites the field anyway.

The socket is chosen by family: InterNetworkV6 with ProtocolType.IcmpV6 for IPv6, and the existing InterNetwork/Icmp pair otherwise. The comment about needing root or CAP_NET_RAW holds for both, so I keep it and only widen it to say the socket is ICMP or ICMPv6. The receive timeout and the performance-counter timing stay untouched.

Reading the reply is where the families differ most. An IPv4 raw socket delivers the IP header in front of the ICMP message, which is why the code computes iIcmp from reply[0]. An ICMPv6 raw socket delivers the ICMPv6 message alone, so the offset must be 0 there. Reading the nibble of the first ICMPv6 byte would give 129 & 0x0F = 1, so an offset of 4, and would then never match. I am moving the whole check into a helper, IsEchoReply. It takes the buffer, the byte count, the family flag and the packet, picks the offset, requires n >= iIcmp + 8, compares the type against the family's reply type, and compares identifier and sequence number in network byte order exactly as now. The source-address comparison stays in the loop, where the endpoint is. The endpoint passed to ReceiveFrom also has to match the socket's family, so it becomes IPAddress.IPv6Any on the IPv6 path and stays IPAddress.Any otherwise. Otherwise ReceiveFrom would reject it.

For IPv4 the logic in IsEchoReply is the same test as today in the same order, just split into early returns. Take "127.0.0.1": the resolver yields 127.0.0.1, bV6 is false, the type is 8, the checksum is computed, and the raw socket receives a datagram whose first byte is 0x45. That gives iIcmp = 20, and reply[20] == 0 together with the matching identifier, sequence number and source gives the elapsed ms, just as the present lines do.

Now "::1". Today Dns.GetHostAddresses returns only ::1, the loop never sets address, and PingHost returns -1 without sending anything. With the change, ResolveAddress returns ::1 when the OS supports IPv6. The request goes out with type 128 and checksum 0 and is 40 bytes long. The reply datagram starts directly with 129 at offset 0, n is 40, which is at least 8, identifier and sequence match, and the source is ::1, so the result is the measured round trip instead of -1.

Loopback also shows an edge case the type check already covers. On a raw socket the host may see its own echo request come back in, type 8 for IPv4 or 128 for IPv6. Both fail the reply-type comparison and the loop keeps waiting. The same goes for the unrelated ICMPv6 traffic a raw ICMPv6 socket may see, such as neighbour discovery. Those packets are filtered by type, and a flood of them still ends in -1 through the existing lMs > PING_TIMEOUT_MS check. A link-local IPv6 literal without a zone probably cannot be sent at all, and SendTo's SocketException turns that into -1 as before. I am not trying to pick a zone.

Nothing visible to callers changes apart from the intended difference. The signature, the -1 convention and the timeout are the same, and hosts with an IPv4 address are pinged exactly as before. The only new behaviour is that a host with no IPv4 address but an IPv6 one now gets a real measurement instead of -1. I also update the class summary and the PingHost doc comment so they say which address is chosen.

A test should pin down three things. First, that "127.0.0.1" still returns a non-negative time when run with raw-socket rights. Second, that "::1" now returns a non-negative time on a machine with IPv6. Third, that an unresolvable name still gives -1. At the unit level, IsEchoReply is worth a direct check with hand-built buffers. An IPv4 buffer with a 20-byte header and type 0 at offset 20 should match. An ICMPv6 buffer with 129 at offset 0 should match. A buffer with 128 at offset 0 should not. A buffer shorter than eight bytes past the offset should not.

@@ -6,51 +6,46 @@
 {
 	/// <summary>
 	/// Sends one ICMP echo request (an IcmpPacket) to a host and times the reply with the
-	/// performance counter.
+	/// performance counter. IPv4 is used when the host has an IPv4 address, else ICMPv6.
 	/// </summary>
 	public class Pinger
 	{
 		private const byte ICMP_ECHO = 8;
 		private const byte ICMP_ECHOREPLY = 0;
+		private const byte ICMP6_ECHO = 128;
+		private const byte ICMP6_ECHOREPLY = 129;
 		private const int PING_TIMEOUT_MS = 1000;
 		private static int s_iSequence = 0;
 
-		/// <summary>Returns the round trip in ms, or -1 when no reply came.</summary>
+		/// <summary>Returns the round trip in ms, or -1 when no reply came. The host's first IPv4
+		/// address is pinged; without one, its first IPv6 address.</summary>
 		public static int PingHost(string host)
 		{
-			IPAddress address = null;
-			try
-			{
-				foreach (IPAddress a in Dns.GetHostAddresses(host))
-				{
-					if (a.AddressFamily == AddressFamily.InterNetwork)
-					{
-						address = a;
-						break;
-					}
-				}
-			}
-			catch (SocketException)
-			{
-			}
+			IPAddress address = ResolveAddress(host);
 			if (address == null)
 				return -1;
+			bool bV6 = address.AddressFamily == AddressFamily.InterNetworkV6;
 
 			IcmpPacket packet = new IcmpPacket();
-			packet.Type = ICMP_ECHO;
+			packet.Type = bV6 ? ICMP6_ECHO : ICMP_ECHO;
 			packet.Identifier = (ushort)System.Diagnostics.Process.GetCurrentProcess().Id;
 			packet.SequenceNumber = (ushort)System.Threading.Interlocked.Increment(ref s_iSequence);
 			packet.Data = new byte[32];
 			for (int i = 0; i < packet.Data.Length; i++)
 				packet.Data[i] = (byte)('a' + i % 23);
-			packet.CheckSum = CheckSum(Serialize(packet));
+			// The ICMPv6 checksum covers a pseudo header with our source address; the stack
+			// fills it in for raw ICMPv6 sockets, so it stays zero there
+			if (!bV6)
+				packet.CheckSum = CheckSum(Serialize(packet));
 			byte[] request = Serialize(packet);
 
 			Socket socket = null;
 			try
 			{
-				// A raw socket: needs root (or CAP_NET_RAW), else no ping (-1)
-				socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+				// A raw ICMP or ICMPv6 socket: needs root (or CAP_NET_RAW), else no ping (-1)
+				socket = bV6
+					? new Socket(AddressFamily.InterNetworkV6, SocketType.Raw, ProtocolType.IcmpV6)
+					: new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, PING_TIMEOUT_MS);
 
 				long lFreq = 0, lStart = 0, lNow = 0;
@@ -61,18 +56,14 @@
 				byte[] reply = new byte[1024];
 				while (true)
 				{
-					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+					EndPoint from = new IPEndPoint(bV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
 					int n = socket.ReceiveFrom(reply, ref from);
 					Win32.QueryPerformanceCounter(ref lNow);
 					long lMs = (lNow - lStart) * 1000 / lFreq;
 					if (lMs > PING_TIMEOUT_MS)
 						return -1;
 
-					// The raw socket gives the IP header first; skip it to the ICMP message
-					int iIcmp = (reply[0] & 0x0F) * 4;
-					if (n >= iIcmp + 8 && reply[iIcmp] == ICMP_ECHOREPLY &&
-						((reply[iIcmp + 4] << 8) | reply[iIcmp + 5]) == packet.Identifier &&
-						((reply[iIcmp + 6] << 8) | reply[iIcmp + 7]) == packet.SequenceNumber &&
+					if (IsEchoReply(reply, n, bV6, packet) &&
 						((IPEndPoint)from).Address.Equals(address))
 					{
 						return (int)lMs;
@@ -88,6 +79,41 @@
 				if (socket != null)
 					socket.Close();
 			}
+		}
+
+		// The address to ping: the host's first IPv4 address, else its first IPv6 address when
+		// the system has IPv6; null when there is none or the name does not resolve
+		private static IPAddress ResolveAddress(string host)
+		{
+			IPAddress address6 = null;
+			try
+			{
+				foreach (IPAddress a in Dns.GetHostAddresses(host))
+				{
+					if (a.AddressFamily == AddressFamily.InterNetwork)
+						return a;
+					if (a.AddressFamily == AddressFamily.InterNetworkV6 && address6 == null)
+						address6 = a;
+				}
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
+			return Socket.OSSupportsIPv6 ? address6 : null;
+		}
+
+		// Whether a received datagram is the echo reply to our packet. The IPv4 raw socket gives
+		// the IP header first, so skip it to the ICMP message; the ICMPv6 one gives the message alone.
+		private static bool IsEchoReply(byte[] reply, int n, bool bV6, IcmpPacket packet)
+		{
+			int iIcmp = bV6 ? 0 : (reply[0] & 0x0F) * 4;
+			if (n < iIcmp + 8)
+				return false;
+			if (reply[iIcmp] != (bV6 ? ICMP6_ECHOREPLY : ICMP_ECHOREPLY))
+				return false;
+			return ((reply[iIcmp + 4] << 8) | reply[iIcmp + 5]) == packet.Identifier &&
+				((reply[iIcmp + 6] << 8) | reply[iIcmp + 7]) == packet.SequenceNumber;
 		}
 
 		// The packet in network byte order
